The blank page size dialog renders its preview as a bitmap at the full page size, in pixels. A large size such as 9999 by 9999 builds a huge image on every keystroke, and a zero width or height makes the preview throw. The preview should keep the page's shape at a modest resolution. A zero dimension should show no preview rather than fail. The chosen size must not change.

Today `GenerateBlankImage` creates a `System.Drawing.Bitmap` at exactly `SelectedWidth` by `SelectedHeight` pixels. It clears the bitmap to white, saves it as BMP into a memory stream and decodes that stream into a `BitmapImage`. `TextBox_TextChanged` calls this on every change. The text boxes accept up to four digits, so 9999 by 9999 is a reachable size. That is nearly a hundred million pixels. The GDI+ bitmap, the BMP stream and the decoded copy all exist at the same moment, and this happens on each keystroke. The preview only has to show a white page of the right proportions, so full resolution buys nothing. The method's own summary also says that `Bitmap` throws `ArgumentException` for a zero width or height. Typing 0 into either box therefore gets as far as `GenerateBlankImage` with a zero dimension. A zero default passed to the constructor would fail during construction.

I want to keep the current pipeline and change two things. First, the preview size comes from the selected size scaled to fit a bounded longest side, with the aspect ratio preserved. Second, a non-positive dimension short-circuits to a null `BlankImage`. I add a private constant for that bound, `MaxPreviewSide`, set to 512. I leave the scaling factor at most 1.0, so small pages are not enlarged. Each scaled side gets a floor of 1, so a very thin page such as 9999 by 1 still yields a valid bitmap. Clearing the image instead of throwing also fits `TextBox_TextChanged`. That handler assigns `BlankImage` to `ImageElement.Source`, so a null simply blanks the preview until a valid number is typed. I considered clamping the input values themselves, but that would change what `Save` returns. The preview is the only place that needs bounding.

`SelectedWidth`, `SelectedHeight` and `Save` are untouched, so `SelectedSize` still carries the full requested dimensions. The dialog service still gets exactly what it gets today from a saved dialog. The outdated summary on `GenerateBlankImage` has to be rewritten. The new text says the method scales the preview and clears it on zero, instead of warning that it throws. One point still needs checking: how the Image element in the XAML stretches its source. If it probably uses a uniform stretch, the smaller bitmap looks the same as before. If it shows pixels at their natural size, large pages now appear smaller, which is arguably better for a preview.

Some concrete values. An A4-like default of 595 by 842 now gives a scale of 512/842 ≈ 0.608, so the preview is 362 by 512 instead of 595 by 842. A size of 9999 by 9999 becomes a 512 by 512 preview instead of 9999 by 9999. A size of 100 by 50 is below the bound and stays 100 by 50. A width of 0 currently reaches the `Bitmap` constructor with a zero width. Now it leaves `BlankImage` null and returns early.

A test should pin down several things. The preview's pixel dimensions never exceed 512 on the longer side. The aspect ratio is preserved to within rounding. Small sizes keep their exact dimensions. A zero width or height yields a null `BlankImage` without an exception. `SelectedSize` after `Save` still equals the unscaled width and height.

@@ -22,6 +22,12 @@
         public int SelectedHeight { get; set; }
 
         private BitmapImage blankImage;
+
+        /// <summary>
+        /// Longest side, in pixels, of the preview bitmap. Larger pages are scaled down to fit
+        /// while keeping their aspect ratio.
+        /// </summary>
+        private const int MaxPreviewSide = 512;
 
         public BitmapImage BlankImage
         {
@@ -73,11 +79,21 @@
         }
 
         /// <summary>
-        /// Bitmap throws ArgumentException for a zero width or height.
+        /// Builds a white preview with the page's aspect ratio, at most MaxPreviewSide pixels on
+        /// its longest side. A zero width or height clears the preview instead, since Bitmap
+        /// throws ArgumentException for it.
         /// </summary>
         private void GenerateBlankImage()
         {
-            Bitmap newImage = new Bitmap(this.SelectedWidth, this.SelectedHeight);
+            if (this.SelectedWidth <= 0 || this.SelectedHeight <= 0)
+            {
+                BlankImage = null;
+                return;
+            }
+            double scale = System.Math.Min(1.0, (double)MaxPreviewSide / System.Math.Max(this.SelectedWidth, this.SelectedHeight));
+            int previewWidth = System.Math.Max(1, (int)System.Math.Round(this.SelectedWidth * scale));
+            int previewHeight = System.Math.Max(1, (int)System.Math.Round(this.SelectedHeight * scale));
+            Bitmap newImage = new Bitmap(previewWidth, previewHeight);
             // Disposing the Graphics first finishes the drawing before the bitmap is saved.
             using(Graphics gfx = Graphics.FromImage(newImage))
             {
